Confirming the add-favorites dialog leaves no record of what happened: devices the group already holds are passed over silently, and an empty selection looks like a successful one. Write diagnostic output for each checked device and the overall result, without changing the dialog's behaviour.

When OK is pressed, btnOK_Click collects the checked devices into a list, walks it, and calls m_Group.AddLinkItem only when exists is false. There is no else branch, so a device that is passed over leaves no sign. After the loop the handler sets DialogResult.OK whatever the outcome, so from outside, "everything added", "everything skipped" and "nothing checked" are the same. If someone asks why a favorite did not appear, there is nothing to look at.

I want one line per device and one closing line with the totals. The totals alone would not say which device was skipped, and they would never be written if AddLinkItem threw halfway. The per-device lines still show how far the loop got. I write the "added" line after the AddLinkItem call, so it never claims a link whose call failed. I rule out a message box: it would interrupt the user, and an existing test drives this form as a modal dialog, so a second window would probably upset it. System.Diagnostics.Trace needs no new dependency, and I spell it out in full, as the handler already does for the generic List.

Take three checked devices, one of them already in the group. Today two links are added, the dialog closes with OK and nothing is recorded. With the change the same two links are added, and the trace holds two "added" lines, one "skipped" line and a summary reading 3 checked, 2 added, 1 already present. With nothing checked, today's silent OK gains a summary of 0 checked, 0 added, 0 already present.

Names go in as format arguments, so braces in a group or device name do no harm. The output depends on the project defining TRACE, which is probably the case but should be checked. A test could attach a trace listener, confirm the dialog with one new and one existing device, and pin both per-device lines, the totals and the unchanged OK result.

@@ -102,6 +102,9 @@
             System.Collections.Generic.List<Device> devices = new System.Collections.Generic.List<Device>();
             // The list is filled by TreeViewHelper from the tree's checked nodes.
             TreeViewHelper.GetCheckedNodeList<Device, Device>(treeView, devices);
+            // Counted for the trace summary only.
+            int addedCount = 0;
+            int skippedCount = 0;
             foreach (Device device in devices)
             {
                 bool exists = false;
@@ -119,8 +122,23 @@
                 if (!exists)
                 {
                     m_Group.AddLinkItem(device);
+                    addedCount++;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AddFavoriteLinkItemForm: group '{0}', added device {1} '{2}'.",
+                        m_Group.Name, device.ID, device.Name);
+                }
+                else
+                {
+                    skippedCount++;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "AddFavoriteLinkItemForm: group '{0}', skipped device {1} '{2}', already present.",
+                        m_Group.Name, device.ID, device.Name);
                 }
             }
+            // Written even when nothing was checked, so that an empty selection can be recognised.
+            System.Diagnostics.Trace.TraceInformation(
+                "AddFavoriteLinkItemForm: group '{0}', {1} checked, {2} added, {3} already present.",
+                m_Group.Name, devices.Count, addedCount, skippedCount);
             this.DialogResult = DialogResult.OK;
             // DialogResult is set before Close so that the caller sees OK.
             this.Close();
